Entering mixed reality clears the camera background and drops the skybox, but the rest of the virtual surroundings stay. Scene fog keeps tinting content that now stands in a real room, and walls, floors or backdrops go on covering the passthrough image unless each scene wires up its own events.

A scene should be able to name its virtual surroundings in the inspector and have them disappear from view in mixed reality, with their colliders and scripts still working. Fog should go off by default, with a per-scene opt-out. Leaving mixed reality must bring everything back exactly as it was.

When mixed reality turns on, the present code remembers the camera's clear flags and background, the skybox and the default reflection mode. It then sets the background to `Color.clear`, sets `RenderSettings.skybox` to null, switches the reflection mode to `Custom` and invokes `MixedRealityEnabled`. That handles the empty part of the picture, where nothing is drawn and the passthrough image can come through. It does nothing about what is drawn in front of that background.

Two things are left over. The first is fog. `RenderSettings.fog` is neither cached nor changed, so a scene that uses fog keeps blending its fog colour into every fogged material by distance. In a virtual landscape that is right. In a real room it puts a haze on the virtual content only, while the furniture beside it stays clear. The second is geometry: a virtual floor or wall is opaque, so it writes over the cleared background and hides the room behind it.

A scene author can work around both today with the two UnityEvents, switching objects off in one and on in the other. That has two weaknesses. Calling `SetActive(false)` on a floor also takes away its colliders and scripts, which anything resting on or pointing at that floor probably needs. And the second event carries fixed values, so it switches on everything it lists, including pieces the scene had already hidden for its own reasons. The skybox and camera values are put back from a remembered original, and the surroundings deserve the same treatment.

So I add a serialized array of root objects and a fog toggle beside the events, and treat both as part of entering and leaving the mode. The array starts empty, so a scene that names nothing keeps its geometry as it is. The fog toggle starts as true, because fog over passthrough is almost never wanted. That does change existing scenes that use fog, and it is the one difference they get without any setup. A scene that wants its fog can clear the toggle.

For hiding I choose `Renderer.forceRenderingOff` over `Renderer.enabled`. Scene code may well toggle `enabled` on its own renderers while mixed reality is on. If I borrowed that property, such a script could make a wall reappear in the middle of the room, or I could overwrite its decision on the way out. The separate flag leaves `enabled` alone, so whatever the scene's scripts decide in the meantime takes effect when the surroundings return. The game objects stay active and their colliders are not touched.

The renderers are collected with `GetComponentsInChildren<Renderer>(true)`, so inactive children are included. Without that, a wall segment that is inactive at the moment of entering and gets activated a minute later would pop up over the passthrough image. The collection happens on entering rather than once at start-up, so surroundings built in between are covered too. Anything placed below a root after mixed reality is already on is not picked up until the next time it is entered, and I accept that limit.

Restoring needs a record of what I switched off. Each renderer goes into `_hiddenRenderers` only if its flag was not already set, and only listed renderers are switched back. A renderer the scene had forced off beforehand therefore stays off. The same check settles overlapping roots: if a house and its kitchen are both named, the kitchen's renderers are already off on the second visit and are not listed twice.

That also matters for repeated calls. `MixedRealityModelSceneBehaviour` overrides `OnMixedRealityModeChanged`, passes the value on to the base, and calls the method again from its own `Awake` after `base.Awake()`. I clear the list only after showing the renderers, never when hiding them, so hiding twice in a row cannot lose the record. The cached fog value has the same exposure to a repeated entry as the cached skybox and background beside it, so it relies on whatever already protects those.

Take a scene with fog on, a visible floor, and a ceiling whose renderer is already forced off, with both under one named root. At present, entering leaves `RenderSettings.fog` at true and the floor drawn over the cleared background. With the new lines `_originalFog` holds true, `RenderSettings.fog` becomes false, the floor's flag goes from false to true and the list holds one renderer. On leaving, fog is true again, the floor's flag is false, and the ceiling's flag is still true. If the same scene clears the fog toggle, fog stays true all the way through and only the floor changes.

Order matters around the event. Fog and surroundings are handled before `MixedRealityEnabled` is invoked, so a scene that already sets fog or shows some object from that event still has the last word. On the way back, fog is written only when the toggle is set. A scene that opts out and manages fog itself does not find its value overwritten with an older one.

Teardown needs some care, because destruction order within a scene is not something to count on. A listed renderer may already be destroyed when the surroundings are shown again, either through unloading or because the scene removed a wall during mixed reality, so those entries are skipped. An empty slot in the inspector array is skipped as well, since one is easily left behind while editing. Terrain and UI canvases are not `Renderer` components, so this does not reach them, and they still need the events.

A play mode test should pin down the round trip: fog on, one visible renderer, one already forced off and one on an inactive child, then enter and leave and compare every flag with its starting value. It should also check that a collider below a named root stays enabled throughout, that a root named twice comes back correctly, that a renderer destroyed in between does not break leaving, and that fog is untouched when the toggle is cleared.

@@ -1,5 +1,6 @@
 namespace Solrelia.MixedReality
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.Events;
     using XR.General;
@@ -17,6 +18,12 @@
         [SerializeField] private UnityEvent MixedRealityEnabled = new UnityEvent();
         [SerializeField] private UnityEvent MixedRealityDisabled = new UnityEvent();
 
+        [Header("Virtual surroundings")]
+        [Tooltip("Roots of the walls, floors and backdrops that would cover the real room. Their renderers are hidden in mixed reality, colliders and scripts keep working.")]
+        [SerializeField] private GameObject[] _virtualSurroundings = new GameObject[0];
+        [Tooltip("Turns the scene fog off in mixed reality, so that it does not tint content placed in the real room.")]
+        [SerializeField] private bool _disableFog = true;
+
         protected MixedRealityManager _mixedRealityManager;
 
         private Camera _camera;
@@ -24,6 +31,9 @@
         private UnityEngine.Rendering.DefaultReflectionMode _originalReflectionMode;
         private Color _originalBackground;
         private Material _originalSkybox;
+        private bool _originalFog;
+        // Only the renderers hidden by this behaviour, so that nothing else is shown on exit.
+        private readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
         private bool _currentMixedRealityState = false;
 
         public virtual void OnMixedRealityModeChanged(bool isOn)
@@ -42,6 +52,7 @@
                 _originalBackground = _camera.backgroundColor;
                 _originalSkybox = RenderSettings.skybox;
                 _originalReflectionMode = RenderSettings.defaultReflectionMode;
+                _originalFog = RenderSettings.fog;
 
                 // Set as solid color with clear background 
                 _camera.clearFlags = CameraClearFlags.SolidColor;
@@ -49,6 +60,14 @@
                 _camera.backgroundColor = Color.clear;
                 RenderSettings.skybox = null;
                 RenderSettings.defaultReflectionMode = UnityEngine.Rendering.DefaultReflectionMode.Custom;
+
+                // Fog would tint the virtual content only, the passthrough image stays clear.
+                if (_disableFog)
+                {
+                    RenderSettings.fog = false;
+                }
+
+                HideVirtualSurroundings();
 
                 MixedRealityEnabled?.Invoke();
             }
@@ -83,7 +102,60 @@
                 _camera.backgroundColor = _originalBackground;
                 RenderSettings.skybox = _originalSkybox;
                 RenderSettings.defaultReflectionMode = _originalReflectionMode;
+
+                // A scene that keeps its fog also keeps any change it made to it meanwhile.
+                if (_disableFog)
+                {
+                    RenderSettings.fog = _originalFog;
+                }
+
+                ShowVirtualSurroundings();
             }
+        }
+
+        /// <summary>
+        /// Hides all renderers below the virtual surroundings and remembers which ones were hidden
+        /// </summary>
+        private void HideVirtualSurroundings()
+        {
+            foreach (GameObject root in _virtualSurroundings)
+            {
+                // Skip slots left empty in the inspector
+                if (root == null)
+                {
+                    continue;
+                }
+
+                // Inactive children are included, they may be activated during mixed reality.
+                foreach (Renderer surroundingRenderer in root.GetComponentsInChildren<Renderer>(true))
+                {
+                    // Already hidden by the scene itself or through an overlapping root
+                    if (surroundingRenderer.forceRenderingOff)
+                    {
+                        continue;
+                    }
+
+                    surroundingRenderer.forceRenderingOff = true;
+                    _hiddenRenderers.Add(surroundingRenderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the renderers again that were hidden on entering mixed reality
+        /// </summary>
+        private void ShowVirtualSurroundings()
+        {
+            foreach (Renderer hiddenRenderer in _hiddenRenderers)
+            {
+                // Parts of the surroundings may have been destroyed in the meantime.
+                if (hiddenRenderer != null)
+                {
+                    hiddenRenderer.forceRenderingOff = false;
+                }
+            }
+
+            _hiddenRenderers.Clear();
         }
 
         protected virtual void Awake()
